Tidy up how pictures are loaded in the Pitaya service. loadTextureFile handles a picture found on disk twice, once for the local file and once for the cached copy, with the same steps each time, and it checks for a missing doneAction in three places. The PNG width and height are also put together from bytes by two nearly identical expressions. A correction to one copy can easily miss the other. Each rule should be stated once. Nothing should change for callers: same lookup order, texture names and sizes, next-frame delivery, and a null doneAction still accepted.

loadTextureFile looks for a picture in two places on disk before it asks the server. First comes localfile, then a path built from remoteFile under the persistent data path. Both branches do the same work: test that the file exists, read its bytes, build a texture, queue a call to doneAction and return. Only the path and the name given to the texture differ. Nothing is wrong with the result today. The weakness is that the rule for giving a picture from disk is written out twice, a few lines apart, and the two copies have to be kept in step by hand.

The null handling for doneAction is spread in the same way. Each disk branch checks it inside the queued action, and the server's answer handler checks it again before passing on the texture. I would rather settle this at the top of the method by replacing a null doneAction with one that does nothing. After that, every path can simply call it. A caller who passes null still has the file read and the texture built, exactly as now, and nobody is told about it.

For the disk branches I want one private method, GiveTextureFile, that takes the path, the name and doneAction, and returns whether there was a file to give. loadTextureFile then reads as a sequence: try the local file, work out the cache path, try that, otherwise send the request. The name has to stay a separate argument, because a cached picture is named after remoteFile and not after the path it is read from. Returning the texture instead of a bool would also work, but then each branch would still have to queue and return by itself, which is half of the duplication I want to remove.

The two guards in front of File.Exists can go as well. The local branch tests for a null or empty string and the cache branch tests for null, but File.Exists already returns false for both. With localfile "" the present condition stops at IsNullOrEmpty; the new one gets false from File.Exists(""). Either way the method moves on to the cache path. With an empty remoteFile the cache path is null, File.Exists(null) is false, and the request for "file/get" goes out as it does now. Since this is easy to doubt later, the new method's comment says it.

Timing matters more than the shape of the code here. For a file on disk, the bytes are read and the texture is made during the call itself, and only the hand-over goes through Enqueue. GiveTextureFile keeps that order, so a read that fails still throws to the caller of loadTextureFile and not into some later frame. The server's handler is different: it calls doneAction directly, and I keep it so. Sending it through the same queue would look more uniform, but would probably put the picture off by another frame.

In MakeTexture the width and the height are both big-endian integers of four bytes, one starting at byte 16 and the other at byte 20. Each is written as three shifts with its own indices, which is the sort of line where one wrong digit goes unnoticed. A small BigEndianInt with an offset leaves only the 16 and the 20 at the place of use. The condition above it still requires at least 24 bytes, so the last index read remains 23.

As an example, take a PNG header with 0, 0, 2, 128 at byte 16 and 0, 0, 1, 224 at byte 20. The present expressions give 2 shifted by 8 plus 128, so 640, and 1 shifted by 8 plus 224, so 480. BigEndianInt(bytes, 16) and BigEndianInt(bytes, 20) do the same arithmetic and give 640 and 480 too. A file shorter than 24 bytes never reaches them and keeps the starting height of 1.

A test should pin down the parts that could slip: an existing local file wins over a cached one, the cached texture carries remoteFile as its name, and doneAction is not called before loadTextureFile returns when the picture is on disk. It should also pass a null doneAction through a disk hit and through a server answer, and try localfile as both null and "". A header whose width and height differ would catch swapped offsets. The public signature stays as it is, so no caller has to change.

@@ -259,20 +259,13 @@
 		/// </summary>
 		public void loadTextureFile (string localfile, string remoteFile, Action<Texture> doneAction)
 		{
-			if (!string.IsNullOrEmpty(localfile) && File.Exists(localfile))
-			{
-				Texture local = MakeTexture(File.ReadAllBytes(localfile), localfile);
-				Enqueue(() => { if (doneAction != null) doneAction(local); });
+			doneAction = doneAction ?? (ignored => { });
+			if (GiveTextureFile(localfile, localfile, doneAction))
 				return;
-			}
 			string cacheFile = string.IsNullOrEmpty(remoteFile) ? null
 				: Path.Combine(Application.persistentDataPath, "pitaya_files", Path.GetFileName(remoteFile));
-			if (cacheFile != null && File.Exists(cacheFile))
-			{
-				Texture cached = MakeTexture(File.ReadAllBytes(cacheFile), remoteFile);
-				Enqueue(() => { if (doneAction != null) doneAction(cached); });
+			if (GiveTextureFile(cacheFile, remoteFile, doneAction))
 				return;
-			}
 			Send("file/get", new JObject { { "name", remoteFile } }, json => {
 				JObject answer = Parse(json);
 				Texture texture = null;
@@ -287,8 +280,7 @@
 					}
 					texture = MakeTexture(bytes, remoteFile);
 				}
-				if (doneAction != null)
-					doneAction(texture);
+				doneAction(texture);
 			}, false);
 		}
 
@@ -435,6 +427,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the picture file now and gives it to doneAction in a following frame. False when
+		/// there is no such file; File.Exists is false for a null or empty path too.
+		/// </summary>
+		private bool GiveTextureFile(string path, string name, Action<Texture> doneAction)
+		{
+			if (!File.Exists(path))
+				return false;
+			Texture texture = MakeTexture(File.ReadAllBytes(path), name);
+			Enqueue(() => doneAction(texture));
+			return true;
+		}
+
 		private static JObject Form(Dictionary<string, string> formData)
 		{
 			JObject body = new JObject();
@@ -479,14 +484,22 @@
 			int height = 1;
 			if (bytes != null && bytes.Length >= 24 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G')
 			{
-				width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
-				height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+				width = BigEndianInt(bytes, 16);
+				height = BigEndianInt(bytes, 20);
 			}
 			Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
 			texture.name = name;
 			return texture;
 		}
 
+		/// <summary>
+		/// The four bytes from offset on as a number, highest byte first, as PNG stores them.
+		/// </summary>
+		private static int BigEndianInt(byte[] bytes, int offset)
+		{
+			return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+		}
+
 		#endregion
 	}
 }
